The frame table in the FeliCa decoder tests can feed only one test, so every other check works on a single frame. The CRC check is tested on the Polling Command alone. The rule that direction comes from the code, not the capture, is tested only with READER captures, so commands would pass even if the decoder copied the capture side. The reader and card frame lists are checked by count and one label each. The table should be shared so each known frame type gets its own CRC and direction checks, and the frame lists are compared label for label.

The central theory, DecodeFrame_GivesEachCommandAndResponseItsTree, carries the whole frame table as thirty-nine InlineData attributes: one frame per command and response code, plus one frame with the unknown code 0x20. Each pair is a hex string and the label the decoder must give it. Because the data sits in attributes on that one method, no other test can reach it. The other tests each spell out a frame by hand, and every new frame needs its own CRC worked out. So they stay narrow: AddCrc_ChecksTheCrcOverLenAndData tries one frame, the Polling Command, with its last byte changed from 21 to 22.

That leaves real gaps. The CRC check is pinned for one code only. If the decoder computed the CRC over the wrong span for longer frames, or skipped the check for some branch of its code switch, nothing would catch it. The direction check is weaker than its own comment implies. The comment says DecodeOne passes READER every time, so responses coming out as CARD prove the direction follows the code. That holds for responses. For commands, READER in and READER out proves nothing: a decoder that copied the capture direction would pass every command row. GetReaderAndCardFrames_ListTheSettingsLabels counts nineteen distinct labels on each side, looks for one label per side, and checks that the lists share none. A misspelled label, or a command filed in the card list with another label dropped to keep the count, would still pass.

All three gaps come from the same cause: the table cannot be shared. So the main step is to move the table out of the attributes into a static field and feed the theories through xUnit's MemberData. I make the field an object[][], one new object[] { hex, label } per row, so it can be handed to MemberData as IEnumerable<object[]> with no conversion. A TheoryData<string, string> would be more strongly typed. But building it needs either a long collection initializer or a small conversion helper, and other tests want to read labels straight from the rows anyway. A plain array keeps that to a cast.

Two properties sit on top of the field. AllFrames returns the whole table and drives the existing theory, so it still decodes the same thirty-nine frames with the same assertions. KnownFrames filters out the row labelled "Unknown". The new checks need that filter because the unknown frame's status is already UNKNOWN_FELICA_TAG. With a broken CRC, which of the two errors wins is not something these tests claim to know. Its direction is also not defined by a command or response code. The summary comment on the old theory, about sync bytes, LEN and codes, still describes the rows, so it now sits above the field it describes. The theory itself keeps its Theory attribute and swaps the inline rows for MemberData(nameof(AllFrames)). The body does not change.

The first new theory, fed by KnownFrames, decodes each frame as if captured on the CARD side. It asserts that the label is unchanged, that the direction is CARD for labels ending in "Response" and READER otherwise, and that the status is NO_ERROR. Together with the existing theory, every known code is now decoded from both capture sides. For a command, such as "B2 4D 06 00 FF FF 00 00 09 21", Polling Command, the current code only ever shows READER in and READER out. The new theory asks for READER out with CARD in, and that is what shows the direction really comes from the code. The existing theory decodes each response alone with NO_ERROR, so no earlier command is needed. Reading the same response from the other side should not change that.

The second new theory, also on KnownFrames, breaks each frame's CRC. It takes the last two hex digits, flips their lowest bit with System.Convert.ToByte(..., 16) ^ 0x01, formats the result as "X2", and puts it back. Flipping one bit keeps the frame the same length, so LEN still matches, and it always gives a different byte. The CRC error is therefore the only fault in the frame. I use the full name System.Convert because the file imports only System.Linq from the System namespace, and one call does not justify a new using.

For the Polling Command the broken frame ends in "09 20". The test expects status CRC_ERROR and one child whose value is "CRC: 09 20", the CRC as received. That child's EventNodeStatus.StatusDescription must contain "09 21", the computed CRC, which is the last five characters of the original hex. This is the same pattern the existing AddCrc test uses for "09 22", so the CRC node's meaning carries over. For the Read Response row, "… EE FF 58 2A", the broken frame ends "58 2B". The node must read "CRC: 58 2B" and name "58 2A" in its status. Today only the polling row is checked this way. After the change all thirty-eight known rows are.

I also assert that a frame with a bad CRC keeps its label. The existing CRC test finds the CRC node through ValueNode, so the tree is built for a bad CRC. It would be odd if the top label fell away while the children remained. This also gives the theory's label parameter a use, so xUnit does not warn that it is unused.

The frame-list test gets sharper from the same table. I take the labels from FrameTable, drop "Unknown", split them into those ending "Command" and those ending "Response", and compare each group, sorted, with the distinct, sorted GetReaderFrames and GetCardFrames. The count assertions and the single-label Contains checks stay as they are, so nothing is loosened. The new equality is stricter than all of them together: every settings label must be a label the decoder gives, on the matching side, and nothing more. I sort both sides because the order of the settings lists is not something these tests pin. I use Distinct on the decoder side because the existing count checks already apply Distinct before counting, which suggests repeats may be allowed.

The comment in that test says 19 is the number of pairs "in the theory above". With the table moved, that points at the wrong thing, so it now refers to the frame table. The count of nineteen still follows from the thirty-eight known rows.

The comment inside the existing theory, about DecodeOne always passing READER, stays true: that theory still calls DecodeOne(hex) with the default. The direction theory is the counterpart that comment hints at. The polling-state test and the search-service theory keep their own frames on purpose, because they test the command sent before a response rather than a single frame. They have nothing to gain from the table.

The new theories do not cover everything. A CRC that is wrong in a way a one-bit flip of the low byte would miss is still untested, but any CRC-16 catches a single-bit error. A wrong LEN on every frame type also stays untested. Changing LEN also breaks the CRC, and which of the two errors wins is not pinned anywhere, so I leave that to the hand-made LEN test with its recomputed CRC.

A new import is needed: MemberData's IEnumerable<object[]> properties need System.Collections.Generic, added beside System.Linq in the using block. Nothing outside the test class depends on the renamed data, and the test methods that existed before keep their names, so test filters that name them still work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DecodeUtils.Enums;
 using DecodeUtils.Events;
@@ -25,46 +26,57 @@
         /// counts itself, the code and the data, so "06 00 FF FF 00 00" gives 06. Each response
         /// code is its command's code plus one.
         /// </summary>
-        [Theory]
-        [InlineData("B2 4D 06 00 FF FF 00 00 09 21", "Polling Command")]
-        [InlineData("B2 4D 12 01 01 2E 4C 7A 8B 9C 0D 1E 03 01 4B 02 4F 49 93 FF CF F8", "Polling Response")]
-        [InlineData("B2 4D 0D 02 01 2E 4C 7A 8B 9C 0D 1E 01 4B 10 17 56", "Request Service Command")]
-        [InlineData("B2 4D 0D 03 01 2E 4C 7A 8B 9C 0D 1E 01 FF FF CA 2B", "Request Service Response")]
-        [InlineData("B2 4D 0A 04 01 2E 4C 7A 8B 9C 0D 1E 62 84", "Request Response Command")]
-        [InlineData("B2 4D 0B 05 01 2E 4C 7A 8B 9C 0D 1E 00 7F E8", "Request Response Response")]
-        [InlineData("B2 4D 10 06 01 2E 4C 7A 8B 9C 0D 1E 01 0B 00 01 80 00 C5 46", "Read Without Encryption Command")]
-        [InlineData("B2 4D 1D 07 01 2E 4C 7A 8B 9C 0D 1E 00 00 01 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF 78 00", "Read Without Encryption Response")]
-        [InlineData("B2 4D 20 08 01 2E 4C 7A 8B 9C 0D 1E 01 09 00 01 80 00 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF 81 7F", "Write Without Encryption Command")]
-        [InlineData("B2 4D 0C 09 01 2E 4C 7A 8B 9C 0D 1E 00 00 9C FA", "Write Without Encryption Response")]
-        [InlineData("B2 4D 0C 0A 01 2E 4C 7A 8B 9C 0D 1E 01 00 D7 31", "Search Service Code Command")]
-        [InlineData("B2 4D 0C 0B 01 2E 4C 7A 8B 9C 0D 1E 09 10 94 E0", "Search Service Code Response")]
-        [InlineData("B2 4D 0A 0C 01 2E 4C 7A 8B 9C 0D 1E 4B 7B", "Request System Code Command")]
-        [InlineData("B2 4D 0D 0D 01 2E 4C 7A 8B 9C 0D 1E 01 88 B4 B2 DC", "Request System Code Response")]
-        [InlineData("B2 4D 18 10 01 2E 4C 7A 8B 9C 0D 1E 01 00 00 01 09 10 01 12 23 34 45 56 67 78 82 97", "Authentication1 Command")]
-        [InlineData("B2 4D 1A 11 01 2E 4C 7A 8B 9C 0D 1E 01 12 23 34 45 56 67 78 02 13 24 35 46 57 68 79 9A 59", "Authentication1 Response")]
-        [InlineData("B2 4D 12 12 01 2E 4C 7A 8B 9C 0D 1E 01 12 23 34 45 56 67 78 2A 22", "Authentication2 Command")]
-        [InlineData("B2 4D 1A 13 01 2E 4C 7A 8B 9C 0D 1E 01 12 23 34 45 56 67 78 03 01 4B 02 4F 49 93 FF 65 3B", "Authentication2 Response")]
-        [InlineData("B2 4D 0D 14 01 2E 4C 7A 8B 9C 0D 1E 01 80 00 F3 A7", "Read Command")]
-        [InlineData("B2 4D 1D 15 01 2E 4C 7A 8B 9C 0D 1E 00 00 01 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF 58 2A", "Read Response")]
-        [InlineData("B2 4D 1D 16 01 2E 4C 7A 8B 9C 0D 1E 01 80 00 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF 1C 74", "Write Command")]
-        [InlineData("B2 4D 0C 17 01 2E 4C 7A 8B 9C 0D 1E 00 00 9A BD", "Write Response")]
-        [InlineData("B2 4D 32 80 01 2E 4C 7A 8B 9C 0D 1E 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF 20 31 21 32 22 33 44 55 66 77 88 99 23 34 45 56 24 35 46 57 68 79 8A 9B B7 66", "Register Issue ID Command")]
-        [InlineData("B2 4D 0E 81 01 2E 4C 7A 8B 9C 0D 1E 00 00 00 10 49 DA", "Register Issue ID Response")]
-        [InlineData("B2 4D 24 82 01 2E 4C 7A 8B 9C 0D 1E 20 31 21 32 22 33 23 34 24 35 25 36 47 58 69 7A 8B 9C 26 37 48 59 6A 7B 8C 9D BD 9C", "Register Area Command")]
-        [InlineData("B2 4D 0E 83 01 2E 4C 7A 8B 9C 0D 1E 00 00 00 10 C3 1C", "Register Area Response")]
-        [InlineData("B2 4D 24 84 01 2E 4C 7A 8B 9C 0D 1E 20 31 21 32 22 33 23 34 24 35 25 36 47 58 69 7A 8B 9C 26 37 48 59 6A 7B 8C 9D FF 03", "Register Service Command")]
-        [InlineData("B2 4D 0E 85 01 2E 4C 7A 8B 9C 0D 1E 00 00 00 10 4C 77", "Register Service Response")]
-        [InlineData("B2 4D 48 86 01 2E 4C 7A 8B 9C 0D 1E 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF 20 31 21 32 43 54 65 76 87 98 22 33 23 34 24 35 46 57 68 79 8A 9B 25 36 47 58 26 37 48 59 6A 7B 8C 9D 27 38 49 5A 28 39 4A 5B 6C 7D 8E 9F AD 1C", "Register Issue ID EX Command")]
-        [InlineData("B2 4D 0E 87 01 2E 4C 7A 8B 9C 0D 1E 00 00 00 10 C6 B1", "Register Issue ID EX Response")]
-        [InlineData("B2 4D 06 88 01 12 23 34 D3 C9", "Separate Command")]
-        [InlineData("B2 4D 06 89 01 12 23 34 79 98", "Separate Response")]
-        [InlineData("B2 4D 0A 8E 01 2E 4C 7A 8B 9C 0D 1E 32 AE", "Change System Block Command")]
-        [InlineData("B2 4D 0C 8F 01 2E 4C 7A 8B 9C 0D 1E 00 00 E4 A4", "Change System Block Response")]
-        [InlineData("B2 4D 3A 90 01 2E 4C 7A 8B 9C 0D 1E 01 2E 4C 7A 8B 9C 0D 1E 03 01 4B 02 4F 49 93 FF 20 31 21 32 22 33 44 55 66 77 88 99 23 34 24 35 46 57 68 79 8A 9B 25 36 26 37 48 59 6A 7B 8C 9D F4 01", "Register Manufacture ID Command")]
-        [InlineData("B2 4D 0C 91 01 2E 4C 7A 8B 9C 0D 1E 00 00 E2 E3", "Register Manufacture ID Response")]
-        [InlineData("B2 4D 0C 92 01 2E 4C 7A 8B 9C 0D 1E 00 01 8A 38", "Self Diagnosis Command")]
-        [InlineData("B2 4D 1C 93 01 2E 4C 7A 8B 9C 0D 1E 00 00 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF D3 88", "Self Diagnosis Response")]
-        [InlineData("B2 4D 04 20 01 02 5F 44", "Unknown")]
+        private static readonly object[][] FrameTable =
+        {
+            new object[] { "B2 4D 06 00 FF FF 00 00 09 21", "Polling Command" },
+            new object[] { "B2 4D 12 01 01 2E 4C 7A 8B 9C 0D 1E 03 01 4B 02 4F 49 93 FF CF F8", "Polling Response" },
+            new object[] { "B2 4D 0D 02 01 2E 4C 7A 8B 9C 0D 1E 01 4B 10 17 56", "Request Service Command" },
+            new object[] { "B2 4D 0D 03 01 2E 4C 7A 8B 9C 0D 1E 01 FF FF CA 2B", "Request Service Response" },
+            new object[] { "B2 4D 0A 04 01 2E 4C 7A 8B 9C 0D 1E 62 84", "Request Response Command" },
+            new object[] { "B2 4D 0B 05 01 2E 4C 7A 8B 9C 0D 1E 00 7F E8", "Request Response Response" },
+            new object[] { "B2 4D 10 06 01 2E 4C 7A 8B 9C 0D 1E 01 0B 00 01 80 00 C5 46", "Read Without Encryption Command" },
+            new object[] { "B2 4D 1D 07 01 2E 4C 7A 8B 9C 0D 1E 00 00 01 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF 78 00", "Read Without Encryption Response" },
+            new object[] { "B2 4D 20 08 01 2E 4C 7A 8B 9C 0D 1E 01 09 00 01 80 00 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF 81 7F", "Write Without Encryption Command" },
+            new object[] { "B2 4D 0C 09 01 2E 4C 7A 8B 9C 0D 1E 00 00 9C FA", "Write Without Encryption Response" },
+            new object[] { "B2 4D 0C 0A 01 2E 4C 7A 8B 9C 0D 1E 01 00 D7 31", "Search Service Code Command" },
+            new object[] { "B2 4D 0C 0B 01 2E 4C 7A 8B 9C 0D 1E 09 10 94 E0", "Search Service Code Response" },
+            new object[] { "B2 4D 0A 0C 01 2E 4C 7A 8B 9C 0D 1E 4B 7B", "Request System Code Command" },
+            new object[] { "B2 4D 0D 0D 01 2E 4C 7A 8B 9C 0D 1E 01 88 B4 B2 DC", "Request System Code Response" },
+            new object[] { "B2 4D 18 10 01 2E 4C 7A 8B 9C 0D 1E 01 00 00 01 09 10 01 12 23 34 45 56 67 78 82 97", "Authentication1 Command" },
+            new object[] { "B2 4D 1A 11 01 2E 4C 7A 8B 9C 0D 1E 01 12 23 34 45 56 67 78 02 13 24 35 46 57 68 79 9A 59", "Authentication1 Response" },
+            new object[] { "B2 4D 12 12 01 2E 4C 7A 8B 9C 0D 1E 01 12 23 34 45 56 67 78 2A 22", "Authentication2 Command" },
+            new object[] { "B2 4D 1A 13 01 2E 4C 7A 8B 9C 0D 1E 01 12 23 34 45 56 67 78 03 01 4B 02 4F 49 93 FF 65 3B", "Authentication2 Response" },
+            new object[] { "B2 4D 0D 14 01 2E 4C 7A 8B 9C 0D 1E 01 80 00 F3 A7", "Read Command" },
+            new object[] { "B2 4D 1D 15 01 2E 4C 7A 8B 9C 0D 1E 00 00 01 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF 58 2A", "Read Response" },
+            new object[] { "B2 4D 1D 16 01 2E 4C 7A 8B 9C 0D 1E 01 80 00 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF 1C 74", "Write Command" },
+            new object[] { "B2 4D 0C 17 01 2E 4C 7A 8B 9C 0D 1E 00 00 9A BD", "Write Response" },
+            new object[] { "B2 4D 32 80 01 2E 4C 7A 8B 9C 0D 1E 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF 20 31 21 32 22 33 44 55 66 77 88 99 23 34 45 56 24 35 46 57 68 79 8A 9B B7 66", "Register Issue ID Command" },
+            new object[] { "B2 4D 0E 81 01 2E 4C 7A 8B 9C 0D 1E 00 00 00 10 49 DA", "Register Issue ID Response" },
+            new object[] { "B2 4D 24 82 01 2E 4C 7A 8B 9C 0D 1E 20 31 21 32 22 33 23 34 24 35 25 36 47 58 69 7A 8B 9C 26 37 48 59 6A 7B 8C 9D BD 9C", "Register Area Command" },
+            new object[] { "B2 4D 0E 83 01 2E 4C 7A 8B 9C 0D 1E 00 00 00 10 C3 1C", "Register Area Response" },
+            new object[] { "B2 4D 24 84 01 2E 4C 7A 8B 9C 0D 1E 20 31 21 32 22 33 23 34 24 35 25 36 47 58 69 7A 8B 9C 26 37 48 59 6A 7B 8C 9D FF 03", "Register Service Command" },
+            new object[] { "B2 4D 0E 85 01 2E 4C 7A 8B 9C 0D 1E 00 00 00 10 4C 77", "Register Service Response" },
+            new object[] { "B2 4D 48 86 01 2E 4C 7A 8B 9C 0D 1E 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF 20 31 21 32 43 54 65 76 87 98 22 33 23 34 24 35 46 57 68 79 8A 9B 25 36 47 58 26 37 48 59 6A 7B 8C 9D 27 38 49 5A 28 39 4A 5B 6C 7D 8E 9F AD 1C", "Register Issue ID EX Command" },
+            new object[] { "B2 4D 0E 87 01 2E 4C 7A 8B 9C 0D 1E 00 00 00 10 C6 B1", "Register Issue ID EX Response" },
+            new object[] { "B2 4D 06 88 01 12 23 34 D3 C9", "Separate Command" },
+            new object[] { "B2 4D 06 89 01 12 23 34 79 98", "Separate Response" },
+            new object[] { "B2 4D 0A 8E 01 2E 4C 7A 8B 9C 0D 1E 32 AE", "Change System Block Command" },
+            new object[] { "B2 4D 0C 8F 01 2E 4C 7A 8B 9C 0D 1E 00 00 E4 A4", "Change System Block Response" },
+            new object[] { "B2 4D 3A 90 01 2E 4C 7A 8B 9C 0D 1E 01 2E 4C 7A 8B 9C 0D 1E 03 01 4B 02 4F 49 93 FF 20 31 21 32 22 33 44 55 66 77 88 99 23 34 24 35 46 57 68 79 8A 9B 25 36 26 37 48 59 6A 7B 8C 9D F4 01", "Register Manufacture ID Command" },
+            new object[] { "B2 4D 0C 91 01 2E 4C 7A 8B 9C 0D 1E 00 00 E2 E3", "Register Manufacture ID Response" },
+            new object[] { "B2 4D 0C 92 01 2E 4C 7A 8B 9C 0D 1E 00 01 8A 38", "Self Diagnosis Command" },
+            new object[] { "B2 4D 1C 93 01 2E 4C 7A 8B 9C 0D 1E 00 00 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF D3 88", "Self Diagnosis Response" },
+            new object[] { "B2 4D 04 20 01 02 5F 44", "Unknown" }
+        };
+
+        /// <summary>
+        /// Every frame of the table, and every frame but the one with an unknown code.
+        /// </summary>
+        public static IEnumerable<object[]> AllFrames => FrameTable;
+        public static IEnumerable<object[]> KnownFrames => FrameTable.Where(frame => (string)frame[1] != "Unknown");
+
+        [Theory]
+        [MemberData(nameof(AllFrames))]
         public void DecodeFrame_GivesEachCommandAndResponseItsTree(string hex, string label)
         {
             CEvent decoded = DecodeOne(hex);
@@ -79,6 +91,20 @@
             Assert.Equal(label == "Unknown" ? EErrorCode.UNKNOWN_FELICA_TAG : EErrorCode.NO_ERROR, decoded.Status);
         }
 
+        /// <summary>
+        /// The same frames, captured on the card side. Commands must still come out as READER.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(KnownFrames))]
+        public void DecodeFrame_TakesTheDirectionFromTheCodeWhateverTheCapture(string hex, string label)
+        {
+            CEvent decoded = DecodeOne(hex, "CARD");
+
+            Assert.Equal(label, decoded.EventType.EventType);
+            Assert.Equal(label.EndsWith("Response") ? ESender.CARD : ESender.READER, decoded.Direction);
+            Assert.Equal(EErrorCode.NO_ERROR, decoded.Status);
+        }
+
         [Fact]
         public void AddCrc_ChecksTheCrcOverLenAndData()
         {
@@ -94,18 +120,40 @@
             Assert.Contains("09 21", wrong.ValueNode.Children.Single(node => node.Value == "CRC: 09 22").EventNodeStatus.StatusDescription);
         }
 
+        [Theory]
+        [MemberData(nameof(KnownFrames))]
+        public void AddCrc_FlagsAWrongCrcInEveryFrameType(string hex, string label)
+        {
+            string rightCrc = hex.Substring(hex.Length - 5);
+            // Flipping the lowest bit of the last CRC byte keeps LEN and the frame length right.
+            string lastByte = (System.Convert.ToByte(hex.Substring(hex.Length - 2), 16) ^ 0x01).ToString("X2");
+            string wrongCrc = rightCrc.Substring(0, 3) + lastByte;
+            CEvent decoded = DecodeOne(hex.Substring(0, hex.Length - 2) + lastByte);
+
+            Assert.Equal(label, decoded.EventType.EventType);
+            Assert.Equal(EErrorCode.CRC_ERROR, decoded.Status);
+            Assert.Contains(rightCrc, decoded.ValueNode.Children.Single(node => node.Value == "CRC: " + wrongCrc).EventNodeStatus.StatusDescription);
+        }
+
         [Fact]
         public void GetReaderAndCardFrames_ListTheSettingsLabels()
         {
             CDecoderFelica decoder = CProgram.CreateDecoder(DecodeUtils.EMimeviaDeviceType.ZERO);
 
-            // 19 is the number of command and response pairs in the theory above. The two lists
-            // must share no label.
+            // 19 is the number of command and response pairs in the frame table above. The two
+            // lists must share no label.
             Assert.Equal(19, decoder.GetReaderFrames().Distinct().Count());
             Assert.Equal(19, decoder.GetCardFrames().Distinct().Count());
             Assert.Contains("Polling Command", decoder.GetReaderFrames());
             Assert.Contains("Polling Response", decoder.GetCardFrames());
             Assert.Empty(decoder.GetReaderFrames().Intersect(decoder.GetCardFrames()));
+
+            // The lists hold exactly the table's labels: commands for the reader, responses for the card.
+            var labels = FrameTable.Select(frame => (string)frame[1]).Where(label => label != "Unknown").ToList();
+            Assert.Equal(labels.Where(label => label.EndsWith("Command")).OrderBy(label => label),
+                decoder.GetReaderFrames().Distinct().OrderBy(label => label));
+            Assert.Equal(labels.Where(label => label.EndsWith("Response")).OrderBy(label => label),
+                decoder.GetCardFrames().Distinct().OrderBy(label => label));
         }
 
         [Fact]
